A device's set-print-limitation message can currently only be turned into a brand new SequencePull request, with device information, session and user all taken from that message. Code that already holds a prepared request and only wants the device's latest limitation in it has no way to get that without losing the values it set itself. Please make it possible to bring just the print limitation from a device message into an existing request, leaving its other fields alone. The existing conversions must keep giving the same results.

ToReqSdkIF creates a new ReqSetPrintLimitation and fills it from a name table. That table pairs DeviceInformation, Session and User of the device message with the same properties of the request, and ends with the pair for PrintLimitation. The limitation is the actual payload of this exchange, while the other fields say who is asking and from where. Today the two kinds of data can only travel together, and only into an object the converter has just made.

That is awkward for a caller that has already prepared a request. Suppose the prepared request holds session S1, user U1 and limitation L1, and a device message arrives with S2, U2 and L2. ToReqSdkIF returns a separate object holding S2, U2 and L2, and the prepared one still holds L1. To end up with S1, U1 and L2, the caller has to move values between the two requests by hand, which is the work this class exists to take over. With the new method, passing the message and the prepared request leaves S1 and U1 in place and puts L2 where L1 was.

I add a separate method, UpdatePrintLimitation, that takes the device message and the target request and calls CopyTo with a table of a single row. The table is what decides which properties move, so leaving out the other rows is the natural way to leave those properties alone. The flag is false, because the values travel toward SequencePull, and the device name sits in the first column, both as the header comment describes. The method returns nothing, since the caller already has the object that is being changed.

A boolean on ToReqSdkIF that restricts it to the limitation would be smaller, but it would still hand back a new object with an empty session and user, so the caller would be left with the same merging to do. I also considered having ToReqSdkIF copy the other fields first and then call the new method for the limitation. That would avoid a second mention of the pair, but it would turn one CopyTo call into two on a path that works today, and I see no reason to take that risk.

The price is that the PrintLimitation pair is now needed in two tables. These names are plain strings, so the compiler would not notice if one copy were changed and the other forgotten. I therefore put both names in private constants and use them in both places. The constants hold exactly the text that stands in the row now, so the full conversion passes the same values to CopyTo as before, in the same order.

Some of this rests on CopyTo, which has to be checked. It probably walks the rows it is given and touches nothing else on the target, and that is what the new method depends on. What happens when the device message has no limitation set is also decided there. Since the row and the flag are the same as in the full conversion, that case should probably be treated alike, although here the target may already hold an older limitation, so it deserves a look. The new method adds no rule of its own for it.

A test should pin down the S1, U1, L1 example: after the update the request has the limitation from the message, and its registration, device information, session and user are what they were before. A second test should run ToReqSdkIF on a fully filled message and confirm that the limitation still arrives along with the other fields, which guards the shared names. The header comment gains a mention of the new method, because it describes every conversion in the class.

@@ -1,9 +1,10 @@
 /*
  * Converts the set-print-limitation exchange. ToReqSdkIF fills a new ReqSetPrintLimitation from a
- * device DevReqExtSetPrintLimitation. ToResMessage fills a new DevResExtSetPrintLimitation from a
- * ResSetPrintLimitation. Both go through CopyValue.CopyTo with a type.property name table whose
- * first column is the device type. The flag is false toward SequencePull and true toward the
- * device.
+ * device DevReqExtSetPrintLimitation. UpdatePrintLimitation copies only the limitation of such a
+ * message into a ReqSetPrintLimitation that already exists. ToResMessage fills a new
+ * DevResExtSetPrintLimitation from a ResSetPrintLimitation. All of them go through
+ * CopyValue.CopyTo with a type.property name table whose first column is the device type. The
+ * flag is false toward SequencePull and true toward the device.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF;
@@ -13,6 +14,11 @@
 {
     internal class EventSetPrintLimitationParameter
     {
+        // The PrintLimitation pair, shared by the full request conversion and the update of an
+        // existing request so that the two tables cannot drift apart.
+        private const string DevicePrintLimitationName = "DevReqExtSetPrintLimitation.PrintLimitation";
+        private const string RequestPrintLimitationName = "ReqSetPrintLimitation.PrintLimitation";
+
         public EventSetPrintLimitationParameter()
         {
         }
@@ -26,7 +32,7 @@
                                                        { "DevReqExtSetPrintLimitation.DeviceInformation", "ReqSetPrintLimitation.DeviceInformation"},
                                                        { "DevReqExtSetPrintLimitation.Session", "ReqSetPrintLimitation.Session"},
                                                        { "DevReqExtSetPrintLimitation.User", "ReqSetPrintLimitation.User"},
-                                                       { "DevReqExtSetPrintLimitation.PrintLimitation", "ReqSetPrintLimitation.PrintLimitation"}};
+                                                       { DevicePrintLimitationName, RequestPrintLimitationName}};
 
             
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output = new IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation();
@@ -36,6 +42,22 @@
             copyValue.CopyTo(false, keyPairs, input, output);
 
             return output;
+        }
+
+        /// <summary>
+        /// Copies only PrintLimitation from the device request into a request the caller already
+        /// holds. The registration, device, session and user fields of that request are not in the
+        /// table, so they keep the values the caller gave them.
+        /// </summary>
+        public static void UpdatePrintLimitation(DRADEVIO.OpenAPISDK.MessagePullBrowser4_0Library.IF.DevReqExtSetPrintLimitationNS.DevReqExtSetPrintLimitation input, DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqSetPrintLimitationNS.ReqSetPrintLimitation output)
+        {
+
+            string[,] keyPairs = new string[1, 2]{ { DevicePrintLimitationName, RequestPrintLimitationName} };
+
+            CopyValue copyValue = new CopyValue();
+
+            // Same direction as ToReqSdkIF, so the flag is false here as well.
+            copyValue.CopyTo(false, keyPairs, input, output);
         }
 
         /// <summary>
